Opening the match panel always puts the award list back at its left end, on the first-place award, whatever the player's rank. Someone sitting in one of the later tiers has to scroll sideways on every open to see the award they currently stand to win, which is the one they care about most. The panel should open with the list at the player's own tier, and follow if fresh rank data puts them in a different tier while it is open. Players outside every tier should still see the left end, and the arrows should match where the list ends up.

When the panel opens, ShowPanel springs award_panel to a fixed Vector3(0, 0, 0), calls CheckCurPos and then EnterScene. That target is a constant, so nothing about the player influences what they see first. The class already holds what it needs to do better: m_lisRankLev has the upper rank bound of every tier, and each rank reply carries usCurSelfRank. What is missing is a link between the two and the scroll position, so I want to remember the player's tier and use it as the target.

The tier has to be worked out in RefreshRankData, because that is where the rank arrives. The right moment is after the block that ends with RefreshRankLev, since by then the bounds match the reply being processed. Computing it at the top of the method would look the rank up in old bounds, or in an empty list on the first reply. I use GetRankLev for the lookup instead of writing a second loop over the same list, and keep its result in m_iSelfRankLev, starting at -1 for a player in no tier.

For the position I considered reading the localPosition of the tier's own entry, which sounds most direct. The grid probably only lays its entries out while the panel is active, though, so on a first open those positions could still be the ones set at creation. Multiplying the tier index by award_list.cellWidth gives the intended offset without waiting for a layout. It also avoids another fixed width in code that would drift if the grid is changed in the prefab. The cell width lives in that prefab, so it still has to be checked that the entries really sit one cell apart, starting at the left end.

Take bounds of 1, 2, 3, 10, 20, 50, 100 and 200, and a player ranked 15. Today the list goes to x = 0 and shows first place. With the new lines the tier is index 4, and with cells 180 units wide the target becomes -720, which puts the 11-20 award at the left edge. For rank 150 the index is 7 and the raw offset is -1260, past the end of the list, so it is clamped to SCROLL_MIN and the last tiers are in view. A player ranked 300, or one with no rank, gets -1 and the list goes to the left end, exactly as it does now.

A reply can also land while the panel is already open, probably because opening it asks for new data. If the reply leaves the player in the same tier, I do not move anything: the player may have started browsing, and pulling the list back would be irritating. Only a changed tier on an active panel triggers the move. If the panel is closed, storing the index is enough, because the next open reads it. Scrolling on every reply would be simpler but would fight the player for no gain.

The arrows need care. CheckCurPos reads the panel's position at the moment it is called, and in ShowPanel that is before the spring has moved anything. With a target that varies, the left arrow could stay hidden although the list has come to rest well to the right. The new method therefore queues CheckCurPos after 0.2 seconds, the same delay already used just above it, and cancels any earlier pending call first, so a move triggered by a reply right after opening gets its own full delay. The immediate call in ShowPanel stays, so the arrows have a sensible state in the meantime.

I start the scroll after EnterScene instead of before it, so that the spring and the delayed check are set up on a panel that is being shown. The strength stays at 100f, so opening should feel as brisk as before. The comment at the top of the file describes how the list scrolls, so it should mention the new opening position too. No public signature changes: BY_UIMediator still calls ShowPanel (true) and RefreshRankData(matchRankInfo) as it does today.

A test should pin down the target for a middle tier, for the clamped last tier and for an unranked player, plus two replies in a row on an open panel: one with the same tier, which must leave the list alone, and one with a different tier, which must move it. It is also worth checking that the left arrow is visible shortly after opening at a middle tier, since that is the part most easily broken by timing.

@@ -6,7 +6,8 @@
  * branch on that code. RefreshRankData rebuilds the tier bounds in m_lisRankLev when they differ
  * from the server's, and GetRankLev looks ranks up in them. The award list scrolls sideways
  * between SCROLL_MIN and SCROLL_MAX, and CheckCurPos resets the arrows after drags and arrow
- * clicks.
+ * clicks. Opening the panel springs the list to the tier that holds the player's own rank, and a
+ * rank reply that changes that tier moves the open list along.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
 	/// Upper rank bound of each tier, in tier order: 1, 2 and 3, then the five server ranks.
 	/// </summary>
 	private List<int> m_lisRankLev = new List<int>();
+	/// <summary>
+	/// Index of the tier holding the player's own rank in the last rank reply, or -1 when the
+	/// player is in no tier.
+	/// </summary>
+	private int m_iSelfRankLev = -1;
 
 	public override void Start() 
 	{
@@ -332,6 +338,19 @@
 				}
 			}
 			RefreshRankLev();
+		}
+
+		// 记录自己所在的奖励档位
+		int iSelfRankLev = GetRankLev((int)matchRankInfo.usCurSelfRank);
+		if (iSelfRankLev != m_iSelfRankLev)
+		{
+			m_iSelfRankLev = iSelfRankLev;
+			// An open list only moves when the tier changes, so a reply with the same tier does
+			// not disturb a player who is browsing.
+			if (gameObject.activeSelf)
+			{
+				ScrollToSelfRankLev();
+			}
 		}
 
 		// 排行版玩家昵称
@@ -455,10 +474,10 @@
 			}
 
 			player_point_lab.text = (GDUtil.myPlay as BY_GamePlayerNode).m_iMatchHighestPoint.ToString();
-            // Springs the award list back to its left end before recomputing the arrows.
-            SpringPanel.Begin(award_panel.gameObject, new Vector3(0, 0, 0), 100f);
             CheckCurPos();
 			EnterScene();
+			// Opens the award list at the player's own tier; the arrows are rechecked afterwards.
+			ScrollToSelfRankLev();
 		}
 		else
 		{
@@ -701,6 +720,29 @@
         Invoke("CheckCurPos", 0.2f);
 	}
 
+	/// <summary>
+	/// Springs the award list to the player's own tier, or to the left end when the player is in no
+	/// tier. With cells 180 units wide, tier index 4 gives -720, while index 7 gives -1260, which is
+	/// clamped to SCROLL_MIN.
+	/// </summary>
+	private void ScrollToSelfRankLev()
+	{
+		float fPosX = SCROLL_MAX;
+		if (m_iSelfRankLev > 0)
+		{
+			fPosX -= m_iSelfRankLev * award_list.cellWidth;
+			if (fPosX < SCROLL_MIN)
+			{
+				fPosX = SCROLL_MIN;
+			}
+		}
+
+		SpringPanel.Begin(award_panel.gameObject, new Vector3(fPosX, 0f, 0f), 100f);
+		// Restarts the delay, so the arrows are rechecked only after this move has had its time.
+		CancelInvoke("CheckCurPos");
+		Invoke("CheckCurPos", 0.2f);
+	}
+
 	public void CheckCurPos()
 	{
         // Drops any pending delayed call so a drag and a click do not both run the check.
